Iterating an H264Parser says where each NAL unit starts but not where it ends. A caller who wants to cut out or skip a unit has to guess the size from the next header, which is wrong whenever a start code with a rejected header lies between them, and the last unit has no next header at all. Please offer an `EnumerateUnits()` on the parser that pairs every header with its unit's length in bytes, start code included, measured to the next start code of any kind or to the end of the scanned data. Plain iteration must keep returning the same headers.

Today the scan builds a NalHeader for each start code, gives it an Offset, and hands it out if it passes two checks. That offset is the only positional information a consumer receives. Anyone who wants the bytes of a unit needs the other boundary as well, and the parser passes over exactly that boundary without reporting it.

The obvious workaround is to subtract consecutive offsets, and it fails in two places. When the header has a type above 16, or bit 7 of its byte is set, the code does a bare continue, so that start code vanishes from the output. It still ends the unit before it, because a start code marks the beginning of something new whether or not the parser likes its header. A caller subtracting offsets would quietly add the rejected unit's bytes to the previous one. The second failure is the final unit, which has no successor: the loop just breaks when the read returns nothing.

A concrete input makes this clear. Take the eleven bytes 00 00 01 67 AA BB 00 00 01 68 CC, scanned from 0. Stream offset 2 sits at chunk index 5, so the first Offset is 5 - 3 + 0 - 2, which is 0, and the second is 6. Present iteration gives those two headers and nothing about size. With the new method the pairs carry lengths 6 and 5, the latter because the data ends at 11.

Now change the 68 to E8, which sets bit 7. Present iteration yields only the header at 0, and a caller would reasonably conclude that it runs to offset 11. The new method also yields only that header, but with length 6, since the rejected start code at offset 6 closes it. The rejected unit itself is not returned, which keeps both ways of enumerating in agreement about which headers count.

To get there I let the existing loop report every start code as an offset plus an optional header, with no header where the checks reject it, and one last entry at the position where reading stops. Plain enumeration filters out the entries without a header, so it returns the same headers in the same order. The length enumeration holds one header back until the next entry arrives and subtracts. Using the position the scan really reached, rather than End, matters because a caller can pass an End beyond the stream's data; the last length should then cover only bytes that exist.

I consider putting the length on NalHeader itself, but that type is built from four bytes at the moment its start code is found, when the end is still unknown, and it lives elsewhere. A second scan loop inside the new method would avoid touching the current one, yet it would duplicate the chunk carry and the offset arithmetic, which are the parts easiest to get wrong. One scan with two thin views over it is the smaller risk. The cost is one extra iterator layer for plain enumeration, which seems acceptable beside the stream reads.

The definition of the end needs to be explicit. I measure to the first 0x00 of the next three-byte start code, so zero padding before it, including the leading zero of a four-byte start code, counts towards the earlier unit. Trimming it would mean tracking runs of zeros across chunk boundaries, and a caller who cares can drop trailing zeros from the unit it reads. The documentation on the method says so. A range that stops right after 00 00 01, with no header byte, yields no new entry, so those three bytes stay in the last unit's length.

Compatibility rests on plain iteration. The FL4 input code calls ToList on a parser built over a whole stream, and it keeps compiling and gets the same list, because the entries without a header never leave the filter. Both views stay lazy, and stopping either one early also disposes the shared scan, so the pooled buffer is still released. The new method necessarily delivers each header later than plain iteration does, at the next start code or at the end of the data, since the length is not known before then.

Tests should pin down the two byte sequences above, an empty range giving no pairs, and an End past the end of a short stream giving a last length that stops at the real data. A unit longer than 4093 bytes is worth a case too, so that its length spans at least two reads, along with a following start code split across the chunk boundary. Finally, for any input the headers from both enumerations should have the same offsets in the same order.

@@ -2,7 +2,8 @@
  * Scans a byte range of a stream for three-byte 00 00 01 start codes and lazily yields a NalHeader
  * for each one, with its stream offset. Reads go in chunks of up to 4093 bytes into one pooled
  * buffer whose first three bytes hold the previous chunk's tail, so start codes split across chunk
- * boundaries are still found.
+ * boundaries are still found. EnumerateUnits pairs each header with the length of its unit, which
+ * reaches to the next start code or to the end of the scanned data.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,40 @@
 
     public IEnumerator<NalHeader> GetEnumerator()
     {
+        foreach ((_, NalHeader? candidate) in Scan())
+        {
+            if (candidate is { } header)
+                yield return header;
+        }
+    }
+
+    /// <summary>
+    ///     Yields the same headers as <see cref="GetEnumerator" />, each with the
+    ///     length of its unit in bytes, counted from the first byte of its start code.
+    /// </summary>
+    /// <remarks>
+    ///     A unit reaches to the next start code, even one whose header is rejected,
+    ///     or to the end of the scanned data. Zero bytes in front of the next start
+    ///     code count towards the earlier unit.
+    /// </remarks>
+    public IEnumerable<(NalHeader Header, long Length)> EnumerateUnits()
+    {
+        NalHeader? pending = null;
+        long start = Start;
+        foreach ((long offset, NalHeader? candidate) in Scan())
+        {
+            if (pending is { } header)
+                yield return (header, offset - start);
+
+            pending = candidate;
+            start = offset;
+        }
+    }
+
+    // Yields every start code in stream order, without a header if that header is rejected, and
+    // finally one entry without a header at the offset where the data ends.
+    private IEnumerable<(long Offset, NalHeader? Header)> Scan()
+    {
         using MemoryOwner<byte> ownerBuffer = MemoryOwner<byte>.Allocate(4096);
 
         Span<byte> bufferData = ownerBuffer.Span;
@@ -40,7 +75,10 @@
         {
             int pos = Stream.Read(ownerBuffer.Span.Slice(3, (int) Math.Min(4093, End - Stream.Position)));
             if (pos <= 0)
+            {
+                yield return (i, null);
                 break;
+            }
 
             ReadOnlyMemory<byte> chunk = ownerBuffer.Memory[..(pos + 3)];
 
@@ -66,14 +104,18 @@
                     ReadOnlyMemory<byte> bytes = chunk.Slice(index - 2, 4);
                     // Chunk index k is stream offset i + k - 3, so Offset = i + index - 5 is the
                     // first 0x00; e.g. i=4096 and index=10 give 4101.
-                    var reader = new NalHeader(bytes.Span) {Offset = index - 3 + i - 2};
+                    long offset = index - 3 + i - 2;
+                    var reader = new NalHeader(bytes.Span) {Offset = offset};
 
                     if ((byte) reader.Type > 16 || // shouldn't be possible based on nal_unit_type definition
                         BitHelper.HasFlag(bytes.Span[^1], 7)) // undefined area of nal_unit_header_svc_extension()
-                        // this is an undocumented area of the spec
+                    {
+                        // this is an undocumented area of the spec, but it still ends the unit before it
+                        yield return (offset, null);
                         continue;
+                    }
 
-                    yield return reader;
+                    yield return (offset, reader);
                 }
             }
             finally
